Failures while turning a frame into a still are either cryptic or lost. If the acquisition context callback was never set, TriggerSnapshot fails with a bare NullReferenceException. A failing or misnamed preprocessor gives an error that does not say which one. A failure during a hardware snapshot happens on the capture thread, where nobody reports it. Exceptions thrown by NewStill and NewFrame subscribers vanish without a trace. An empty device address only fails later, far from the call.

Stills should fail with messages that name the device and the step that broke. Background failures should at least be reported.

A still is built in ProcessFrame. It calls the subclass PreProcessFrame, then CurrentContextCallback(), then every preprocessor from GetPreprocessors. Each preprocessor's result goes into a dictionary keyed by its Name, and the frame is then converted to a frozen BitmapSource. None of these steps has any error handling. So whatever goes wrong surfaces as the raw exception of the lowest call, with nothing about which camera or which stage was involved.

The most likely mistake is the one the class comments already warn about: CurrentContextCallback must be set before a still is processed. Today nothing enforces that. If it is unset, PreProcessFrame still runs, and then invoking the null delegate throws NullReferenceException with the generic "Object reference not set to an instance of an object". That message does not name the missing property.

I will read the callback into a local at the top of ProcessFrame. If it is null, I will throw InvalidOperationException saying the callback has not been set for that DeviceName. Checking before PreProcessFrame, rather than keeping the old order, means a misconfigured host fails before any subclass work is done on the frame.

Calling the callback itself is also wrapped. If the host's context lookup throws, the new exception says it was the context callback that failed and keeps the original as InnerException.

The preprocessor loop has several ways to fail without explanation.

First, GetPreprocessors is abstract and could return null, which makes the foreach throw NullReferenceException. I will throw an InvalidOperationException that tells the implementer to return an empty array instead. I prefer that to treating null as "no preprocessors": the kind of change here is reporting, and quietly accepting null would hide a subclass bug.

Second, a null entry in the array gets the same treatment. A preprocessor whose Process throws is wrapped with its Name and the device name, so the log says which detector broke.

Third, two preprocessors with the same Name currently run the second one's Process and then fail on imageAttribs.Add with "An item with the same key has already been added", which names neither the key nor the reason. I will check ContainsKey before the Add and throw a message that names the duplicate and explains that names key the image attributes. A Name that is null still fails with ArgumentNullException from the dictionary, as it does today, only at the ContainsKey call.

Both PreProcessFrame and Process take the frame by ref, so either can leave it null. Today that surfaces later as a NullReferenceException inside ToBitmapSourceUsingBitmapSave, blamed on the conversion rather than on the step that nulled the frame. I will check the frame after PreProcessFrame and after each preprocessor, and name the culprit.

I deliberately leave the conversion call unwrapped. Wrapping it would mean declaring its result type ahead of a try block, and the extension's exact return type is not something this class pins down. Its failures are already attributable because it is the last of the steps named above.

The wrapping has one side effect that callers will notice. ProcessFrame carries [HandleProcessCorruptedStateExceptions], which until now had nothing to act on because the method had no catch. With catch (Exception) blocks around PreProcessFrame and Process, a corrupted-state exception such as an access violation from native imaging code is now caught there. It is rethrown as an InvalidOperationException naming the stage. That is probably what the attribute was put there for, and the alternative is the process dying with no context.

Exceptions from PreProcessFrame, the context callback and preprocessors now reach TriggerSnapshot callers as InvalidOperationException with the original as InnerException, instead of the raw type. I will state that in the comment on CurrentContextCallback.

Two worked cases.

With CurrentContextCallback unset and a frame already captured, TriggerSnapshot currently runs PreProcessFrame and throws NullReferenceException. Afterwards it throws InvalidOperationException "Cannot process a still from 'X': CurrentContextCallback has not been set.", where X is DeviceName, and PreProcessFrame is never called.

With two preprocessors both named "Caries", the current code runs both and then throws ArgumentException with the generic duplicate-key text. The new code still runs the second Process, which keeps the old order, then throws InvalidOperationException naming 'Caries' and the device.

The hardware path needs separate care. SnapShot runs from the device's SnapshotFrame event, which is raised on the capture side, not on any thread the host controls. An exception from TriggerSnapshot there escapes into Accord's DirectShow callback code, where it is probably swallowed or turned into a failure result, so nobody learns of it. There is no safe way to raise ErrorEvent from this class as written, because nothing here shows how CameraErrorEventArgs is built. So I will follow what VideoSourceError already does and write the failure, with the device name and the full exception, to the console. Only the hardware path catches. Direct TriggerSnapshot callers keep getting the exception so they can handle it. The lock in TriggerSnapshot is a C# lock statement and is released on the way out, so catching in SnapShot leaves nothing held.

OnNewStill and OnNewFrameAcquired call BeginInvoke on each subscriber with no callback, and EndInvoke is never called. An exception thrown by a handler under BeginInvoke is stored in the async result and only rethrown by EndInvoke, so today it is lost. The .NET guidance is also to pair every BeginInvoke with an EndInvoke.

I will pass the handler itself as the async state, with a completion callback that calls EndInvoke inside a try/catch. A failure is written to the console with the handler's declaring type and method name. I am adding that callback as one shared helper so both raise methods use the same completion path. It is static because it needs nothing from the form, which avoids touching a possibly disposed form from a pool thread. Handlers still run asynchronously, one BeginInvoke each, and the raise methods still return without waiting.

Finally, Initialize passes deviceAddress straight to the VideoCaptureDevice constructor after InitializeComponent and Show have already run. An empty or blank address is probably only rejected once capture starts on the worker thread, where the failure goes to VideoSourceError and hence only to the console. The form would then sit open with no frames. I will reject a null or whitespace address first, before the form is built or shown, with ArgumentException naming the parameter. A real address behaves as before.

Tests should cover: the unset callback message, and that PreProcessFrame is not reached in that case. A preprocessor that throws, surfacing as InvalidOperationException whose message holds its Name and whose InnerException is the original. A duplicate name, a null GetPreprocessors result and a PreProcessFrame that nulls the frame, each giving its own message. A NewStill subscriber that throws, which must not stop the other subscribers from being called. An empty address passed to Initialize, which must throw ArgumentException before the form is shown.

@@ -256,7 +256,10 @@
 
         /// <summary>
         /// ProcessFrame calls this directly for every still, and its result goes to each
-        /// preprocessor and into the event args.
+        /// preprocessor and into the event args. If it is not set, or if it throws, the still fails
+        /// with an InvalidOperationException naming the device. Failures in PreProcessFrame and in
+        /// the preprocessors are reported the same way, with the original exception as the inner
+        /// exception.
         /// </summary>
         public Func<AcquisitionContext> CurrentContextCallback { get; set; }
 
@@ -339,6 +342,13 @@
         /// </summary>
         protected void Initialize(string deviceAddress, bool enableSnapshotSupport = false, PixelFormat pixelFormat = PixelFormat.Format24bppRgb)
         {
+            // Reject a missing address here, before the form is shown, instead of letting the
+            // capture thread fail later with only a console message.
+            if (string.IsNullOrWhiteSpace(deviceAddress))
+            {
+                throw new ArgumentException("A capture device address is required to open the camera.", nameof(deviceAddress));
+            }
+
             InitializeComponent();
             Show();
 
@@ -387,13 +397,22 @@
 
         /// <summary>
         /// The frame that comes with the hardware snapshot is only checked for null. The still is
-        /// made from the stored software frame instead.
+        /// made from the stored software frame instead. This runs on the capture side, where no
+        /// caller can catch a failure, so any exception is written to the console with the device
+        /// name instead of escaping into the capture device.
         /// </summary>
         private void SnapShot(object sender, Accord.Video.NewFrameEventArgs eventargs)
         {
             if (eventargs.Frame != null)
             {
-                TriggerSnapshot();
+                try
+                {
+                    TriggerSnapshot();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Hardware snapshot from '{DeviceName}' could not be processed: {ex}");
+                }
             }
         }
 
@@ -402,15 +421,69 @@
         {
             var imageAttribs = new Dictionary<string, object>();
 
-            PreProcessFrame(ref originalFrame);
-
-            var acquisitionContext = CurrentContextCallback();
+            var contextCallback = CurrentContextCallback;
+            if (contextCallback == null)
+            {
+                throw new InvalidOperationException($"Cannot process a still from '{DeviceName}': CurrentContextCallback has not been set.");
+            }
+
+            try
+            {
+                PreProcessFrame(ref originalFrame);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Device specific preprocessing of a still from '{DeviceName}' failed: {ex.Message}", ex);
+            }
+
+            if (originalFrame == null)
+            {
+                throw new InvalidOperationException($"Device specific preprocessing of a still from '{DeviceName}' left no frame to process.");
+            }
+
+            AcquisitionContext acquisitionContext;
+            try
+            {
+                acquisitionContext = contextCallback();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"CurrentContextCallback failed while processing a still from '{DeviceName}': {ex.Message}", ex);
+            }
 
             // Apply image detection processing
             var preprocessors = GetPreprocessors();
+            if (preprocessors == null)
+            {
+                throw new InvalidOperationException($"GetPreprocessors returned null for '{DeviceName}'; return an empty array when no preprocessing is needed.");
+            }
+
             foreach (var preprocessor in preprocessors)
             {
-                preprocessor.Process(ref originalFrame, acquisitionContext);
+                if (preprocessor == null)
+                {
+                    throw new InvalidOperationException($"GetPreprocessors returned a null entry for '{DeviceName}'.");
+                }
+
+                try
+                {
+                    preprocessor.Process(ref originalFrame, acquisitionContext);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Preprocessor '{preprocessor.Name}' failed on a still from '{DeviceName}': {ex.Message}", ex);
+                }
+
+                if (originalFrame == null)
+                {
+                    throw new InvalidOperationException($"Preprocessor '{preprocessor.Name}' left no frame to process for '{DeviceName}'.");
+                }
+
+                if (imageAttribs.ContainsKey(preprocessor.Name))
+                {
+                    throw new InvalidOperationException($"More than one preprocessor for '{DeviceName}' is named '{preprocessor.Name}'; each name must be unique because it keys the image attributes.");
+                }
+
                 imageAttribs.Add(preprocessor.Name, preprocessor.Result);
             }
 
@@ -446,7 +519,7 @@
         protected void OnNewStill(NewFrameEventArgs args)
         {
             // Note - this event is raised on different thread
-            foreach (EventHandler<NewFrameEventArgs> handler in NewStill?.GetInvocationList() ?? new Delegate[0]) handler.BeginInvoke(this, args, null, null);
+            foreach (EventHandler<NewFrameEventArgs> handler in NewStill?.GetInvocationList() ?? new Delegate[0]) handler.BeginInvoke(this, args, CompleteFrameHandler, handler);
         }
 
         /// <summary>
@@ -456,7 +529,25 @@
         private void OnNewFrameAcquired(NewFrameEventArgs args)
         {
             // Note - this event is raised on different thread
-            foreach (EventHandler<NewFrameEventArgs> handler in NewFrame?.GetInvocationList() ?? new Delegate[0]) handler.BeginInvoke(this, args, null, null);
+            foreach (EventHandler<NewFrameEventArgs> handler in NewFrame?.GetInvocationList() ?? new Delegate[0]) handler.BeginInvoke(this, args, CompleteFrameHandler, handler);
+        }
+
+        /// <summary>
+        /// Completes an asynchronous frame or still handler. EndInvoke rethrows anything the
+        /// handler threw, which would otherwise be lost, so it is written to the console with the
+        /// handler's name.
+        /// </summary>
+        private static void CompleteFrameHandler(IAsyncResult asyncResult)
+        {
+            var handler = (EventHandler<NewFrameEventArgs>)asyncResult.AsyncState;
+            try
+            {
+                handler.EndInvoke(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Frame event handler '{handler.Method.DeclaringType?.Name}.{handler.Method.Name}' threw: {ex}");
+            }
         }
 
         /// <summary>
